Reordering or renaming entries by string key can silently overwrite values. `Swap(string, DictionaryEntry)`, `Swap(string, string)` (and so `ToFirst(string)` and `ToLast(string)`), and `SwapKey` all rebuild the collection by looking each value up again by key. The base collection allows repeated keys and ignores case when looking keys up, so two entries such as "a" and "A", or two entries both named "x", end up sharing one value and the others are lost. Every entry these operations do not target should keep its own value and position. Entries they do target should move or be renamed with the value they actually hold.

Every reordering method in this class works the same way. It copies entries into a temporary `NameObjectCollection` in the wanted order, clears this one and adds the copy back. The index-based ones (`Insert`, `RemoveAt`, `Swap(int, DictionaryEntry)`, `Swap(int, int)`) copy `this[i]`. That is the key and value stored at position i, so they carry each entry's real value. The key-based ones do something different. `Swap(string key, DictionaryEntry value)` and `Swap(string src, string dest)` loop over `AllKeys` and fetch each value with `this[keyString]` or `this[key]`. `SwapKey` fetches `this[src]` before delegating. The string indexer is `BaseGet(key)`, which is a hash lookup in the base class and not a positional read.

That lookup is not the same as the ordinal `==` these loops use to decide which entry they are on. By default `NameObjectCollectionBase` compares keys case-insensitively. Its hashtable also holds only the first entry added under a given key, while `BaseAdd` still appends a later entry with an equal key to the ordered list. `Add` here passes straight through to `BaseAdd`. So a collection can hold "a" and "A", or "x" twice, and `BaseGet` returns the first one's value for all of them.

Here is a concrete case. Take a=1, A=2, b=3, added in that order, and call `Swap("a", "b")`. Today the loop sees "a" and adds ("b", this["b"]) = 3. It sees "A", which is not ordinally equal to either name, and adds ("A", this["A"]). That lookup finds the "a" entry, so "A" gets 1. It sees "b" and adds ("a", 1). The result is b=3, A=1, a=1, and the 2 is gone even though "A" was never a target. `ToFirst(string)` and `ToLast(string)` call this same method, so they lose data the same way.

Repeated keys go wrong the same way. With x=1, y=2, x=5, `Swap("y", new DictionaryEntry("z", 9))` gives x=1, z=9, x=1, because both "x" positions read `this["x"]`. `SwapKey("x", "z")` on the same data reads `this["x"]` once, gets 1, and then writes z=1 into both positions. The result is z=1, y=2, z=1, although the doc comment promises to keep the entry's value.

The fix that fits the file is to do what the index-based methods already do. Walk positions from 0 to `Count`, read `this[i]`, and copy that `DictionaryEntry` unchanged when it is not a target. The decision "is this a target" stays the ordinal comparison on `this[i].Key as string`, the same test `IndexOf` uses, so which entries get replaced does not change. Only where each carried value comes from changes. I considered routing `Swap(string, string)` through `IndexOf` and `Swap(int, int)` instead. That would stop treating every matching position as a target and swap only the first occurrences, which changes behaviour for repeated keys beyond what this fix is about. So I keep the "every position whose key matches" rule and only take values from positions.

In `Swap(string src, string dest)` the two targets still need the other entry's value. I take `this[IndexOf(src)]` and `this[IndexOf(dest)]` once, before the loop. The `Contains` guard above already ensures both indexes are valid, because `Contains` and `IndexOf` both compare ordinally. The integer indexer reuses one `dictionaryEntry` field, but it returns the struct by value, so the two captured entries are independent copies. Every src position then receives destEntry and every dest position receives srcEntry. Those carry the same key and value as the current `Add(dest, this[dest])` and `Add(src, this[src])` whenever keys are unique. When src equals dest, both captures are the same entry, and the result is unchanged just as today.

`SwapKey` becomes its own positional rebuild. Each entry whose key ordinally equals src is re-added as (dest, its own value), and all others are copied as they are. The try/catch and the `bool` result stay. An absent src still rebuilds the collection with nothing changed and returns true, as the current path through `Swap` does. A read-only collection still fails in `Clear` and returns false. On the repeated-key example the result becomes z=1, y=2, z=5, and on the mixed-case example nothing but the renamed entry moves.

For the ordinary unique-key case the outputs are identical to today. On a,b,c = 1,2,3, `Swap("a", "c")` still yields c,b,a with 3,2,1, and `SwapKey("a", "z")` still renames in place and returns true. The existing expectations built on those calls therefore keep passing. No public signature, exception type or message changes. The integer-indexer methods, `Contains`, `IndexOf` and the copy constructor are untouched.

The doc comments need to match. The header comment should say that rebuilding always copies entries by position and never looks values up again by key. The summary on `Swap(string, DictionaryEntry)` should add that non-matching positions keep their own values. The `SwapKey` summary should say that each renamed entry keeps its own value and position.

Tests should pin down the mixed-case case: a=1, A=2, b=3, then `Swap("a", "b")` gives keys b,A,a with values 3,2,1. They should also cover repeated keys: x=1, y=2, x=5 with `Swap("y", ("z", 9))` gives 1,9,5, and `SwapKey("x", "z")` gives keys z,y,z with values 1,2,5. A `ToLast(string)` call on a collection containing a case variant of another key would confirm that the delegating methods inherit the fix.

@@ -2,7 +2,9 @@
  * Wraps NameObjectCollectionBase with public add, lookup and position-based editing of key/value
  * pairs, and the integer indexer exposes each pair as a DictionaryEntry. Insert, RemoveAt, Swap,
  * ToFirst and ToLast all change order the same way. They copy the entries into a temporary
- * collection in the new order, Clear this one and AddRange the copy back. Contains and IndexOf
+ * collection in the new order, Clear this one and AddRange the copy back. Entries are always
+ * copied by position with their own values and never looked up again by key, because the base
+ * lookup ignores case and returns only the first of several equal keys. Contains and IndexOf
  * find keys by scanning them in order.
  */
 using System;
@@ -231,18 +233,18 @@
 			this.AddRange(tmp);
 		}
 		/// <summary>
-		/// Every position whose key equals key receives value, key and all; an absent key leaves
-		/// contents and order as they were.
+		/// Every position whose key equals key receives value, key and all; every other position
+		/// keeps its own entry. An absent key leaves contents and order as they were.
 		/// </summary>
 		public void Swap(string key,DictionaryEntry value)
 		{
 			NameObjectCollection tmp = new NameObjectCollection();
 
-			foreach(string keyString in this.AllKeys)
-				if(keyString == key)
+			for (int i = 0; i < this.Count; i++)
+				if(this[i].Key as string == key)
 					tmp.Add(value);
 				else
-					tmp.Add(keyString,this[keyString]);
+					tmp.Add(this[i]);
 
 			this.Clear();
 			this.AddRange(tmp);
@@ -280,15 +282,20 @@
 			if(!this.Contains(src) || !this.Contains(dest))
 				throw new ArgumentOutOfRangeException(MethodBase.GetCurrentMethod().Name); 
 
+			DictionaryEntry srcEntry = this[this.IndexOf(src)];
+			DictionaryEntry destEntry = this[this.IndexOf(dest)];
 			NameObjectCollection tmp = new NameObjectCollection(); 
 
-			foreach(string key in this.AllKeys)
+			for (int i = 0; i < this.Count; i++)
+			{
+				string key = this[i].Key as string;
 				if(key == src)
-					tmp.Add(dest,this[dest]);
+					tmp.Add(destEntry);
 				else if(key == dest)
-					tmp.Add(src,this[src]);
+					tmp.Add(srcEntry);
 				else
-					tmp.Add(key,this[key]);
+					tmp.Add(this[i]);
+			}
 
 			this.Clear();
 			this.AddRange(tmp);
@@ -324,17 +331,28 @@
 		}
 
 		/// <summary>
-		/// Renames src to dest while keeping its value and position, and returns false if any step
-		/// throws.
+		/// Renames every entry keyed src to dest while keeping each entry's own value and position,
+		/// and returns false if any step throws.
 		/// </summary>
 		public bool SwapKey(string src ,string dest)
 		{
 			try
 			{
-				//その時の対象のValueを取り出して
-				DictionaryEntry set = new DictionaryEntry(dest,this[src]);
+				NameObjectCollection tmp = new NameObjectCollection();
+
+				for (int i = 0; i < this.Count; i++)
+				{
+					//その時の対象のValueを取り出して
+					DictionaryEntry entry = this[i];
+					if(entry.Key as string == src)
+						tmp.Add(new DictionaryEntry(dest,entry.Value));
+					else
+						tmp.Add(entry);
+				}
+
 				//入れ替える
-				this.Swap(src,set);
+				this.Clear();
+				this.AddRange(tmp);
 			}
 			catch
 			{
